In the batch summary, the text describing each partial or failed circuit is built in one very long expression. It packs three blank-text fallbacks, two load counts and an optional partial suffix together, so it is hard to read or adjust without breaking a parenthesis. Make this wording easy to follow and change in one place, with the text users see staying exactly the same.

Inside the DIAGNÓSTICO loop, each `fail` becomes one bullet through a single `AppendLine` call. That call tests `PanelName`, `CircuitNumber` and `ErrorMessage` with the same `IsNullOrWhiteSpace` ternary, falling back to "QDC", "?" and "não processado". It then appends a fourth ternary on `HasMissingLoads`, which holds two LINQ counts and their invariant formatting. The result is correct, but the shape of the bullet is buried: to see what a user reads, one has to match parentheses across several hundred characters. The comment above it explains only the suffix, because there is nowhere closer to put it.

I want the loop to say only that it appends a line for the circuit, and to let a small private static method own the wording. The repeated ternary becomes a second tiny method that takes the text and its fallback. I considered keeping everything in the loop with a few local variables, but that would put five or six more statements into the summary code, where the bullet's format is only a detail. `string.Format` with one template would hide the optional suffix behind a placeholder and still need the same three fallbacks. An early return for the case without missing loads reads more plainly than a ternary ending in `string.Empty`.

Two inputs show that the output holds. Take a null `PanelName`, `CircuitNumber` "7", `ErrorMessage` "sem caminho", `HasMissingLoads` true, and six entries in `LoadResults`, one of them null and three found. The present expression gives "• QDC | Circuito 7: sem caminho [PARCIAL: 3/5 cargas com caminho]", since both counts skip the null entry. The new method computes the same 3 and 5 and joins the same pieces. With panel "QD1", a circuit number of one space, an empty message and no missing loads, both forms give "• QD1 | Circuito ?: não processado" with nothing after it.

The order of evaluation matters in one respect. Today `LoadResults` is touched only when `HasMissingLoads` is true, and I keep that by returning before the counts. A result that failed before any load was examined might carry no list at all, so counting first could introduce an exception where there is none now. The method does not check its argument for null, because the loop already dereferences `fail` directly and the list it walks is probably filtered beforehand. The numbers keep `CultureInfo.InvariantCulture`, and text that is not blank is passed through untrimmed, as it is now.

The class is partial, so the new names have to be free across its other parts; I pick specific ones and the build will confirm it. Both methods stay private, so nothing outside the class gains a new entry point. A test, if one can reach the line, should pin down the exact string for each blank field, the partial suffix with a null load entry in the list, and the absence of any suffix when `HasMissingLoads` is false even if the load list is null.

@@ -424,9 +424,7 @@
                         summary.AppendLine("DIAGNÓSTICO");
                         foreach (CircuitProcessResult fail in failed)
                         {
-                            // For partial results the suffix compares loads that have a path with
-                            // all non-null loads, for example 3/5.
-                            summary.AppendLine("• " + (string.IsNullOrWhiteSpace(fail.PanelName) ? "QDC" : fail.PanelName) + " | Circuito " + (string.IsNullOrWhiteSpace(fail.CircuitNumber) ? "?" : fail.CircuitNumber) + ": " + (string.IsNullOrWhiteSpace(fail.ErrorMessage) ? "não processado" : fail.ErrorMessage) + (fail.HasMissingLoads ? " [PARCIAL: " + fail.LoadResults.Count(x => x != null && x.Found).ToString(CultureInfo.InvariantCulture) + "/" + fail.LoadResults.Count(x => x != null).ToString(CultureInfo.InvariantCulture) + " cargas com caminho]" : string.Empty));
+                            summary.AppendLine(MontarLinhaDiagnosticoCircuito(fail));
                         }
                     }
 
@@ -483,6 +481,33 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the batch summary line of one partial or failed circuit: panel, circuit number
+        /// and reason, each with a fallback for blank text.
+        /// </summary>
+        private static string MontarLinhaDiagnosticoCircuito(CircuitProcessResult resultado)
+        {
+            string linha = "• " + TextoDiagnosticoOuPadrao(resultado.PanelName, "QDC")
+                + " | Circuito " + TextoDiagnosticoOuPadrao(resultado.CircuitNumber, "?")
+                + ": " + TextoDiagnosticoOuPadrao(resultado.ErrorMessage, "não processado");
+
+            // LoadResults is read only for partial results.
+            if (!resultado.HasMissingLoads)
+                return linha;
+
+            // The suffix compares loads that have a path with all non-null loads, for example 3/5.
+            int cargasComCaminho = resultado.LoadResults.Count(x => x != null && x.Found);
+            int totalCargas = resultado.LoadResults.Count(x => x != null);
+
+            return linha + " [PARCIAL: " + cargasComCaminho.ToString(CultureInfo.InvariantCulture)
+                + "/" + totalCargas.ToString(CultureInfo.InvariantCulture) + " cargas com caminho]";
+        }
+
+        private static string TextoDiagnosticoOuPadrao(string texto, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? padrao : texto;
+        }
 
         /// <summary>
         /// Compile-time string keys and a text version tag. Changing any value changes the stored
